When the stored base folder for typicals cannot be found, for example because a network drive is not connected yet, the Make Typicals palette silently opens on the default typicals folder. The user gets no hint and can go on working in the wrong place. The command should name the missing folder and let the user either try it again or accept the default. Once the default is accepted, the same missing folder should not prompt again in that session unless it has been available in between. A stored folder that exists must open without any question, as today.

When a base folder is stored, psMakeTypicalMethod wraps it in a DirectoryInfo and tests Exists once. If the test fails, the result of makeTypicalsFolder takes its place in the static field, and nothing in that branch tells the user. Someone whose drive is briefly disconnected therefore gets a palette that looks normal but works on another folder. The cause is that a missing folder is treated as a final state, although for a network path it is often temporary.

The consequences go beyond the display. makeTypicalUserControl builds its tree from that static folder and also writes its full name back to the registry as baseFolder. A silent fallback could therefore replace the user's real setting with the default. When exactly that save happens still has to be checked, but it is a good reason to ask before the static field changes.

I want the question to sit exactly where the fallback is decided, so I replace the bare Exists test with storedFolderAvailable. It returns true when the stored folder can be used and false when the default should take over, which leaves the fallback assignment as it is. A message on the command line would be smaller, but it would only report the wrong folder after the fact. A folder picker would be larger, and it would have to decide whether to store the new choice. Retry and Cancel fit the likely situation: the user reconnects the drive and retries, or carries on with the default.

The retry has one trap. DirectoryInfo caches the state that Exists reads, so testing the same object again would keep answering false even after the drive is back. For that reason the loop calls Refresh before it tests again. The loop has no retry limit, because each round needs a click on Retry, and Cancel or closing the box always ends it.

Take a stored value of S:\Typicals while S: is not connected. Under the present lines Exists is false and the default folder is used at once. Under the new lines a warning names S:\Typicals. If the user connects the drive and presses Retry, Exists becomes true and S:\Typicals stays in the static field. If the user presses Cancel, the default is used as it is now. With a stored C:\Typicals that exists, the loop body never runs, so no box appears and the same folder is used as before.

Asking on every call would be tiresome for someone who works offline all day, so acceptedMissingFolder remembers the full name of the folder for which the default was accepted. The existence test still comes first, so a folder that returns is picked up by the next command without a question. At that point the remembered name is cleared, and a later loss prompts again. A different missing folder does not match the remembered name, so it gets its own question. The field lives only in memory, which means a new session asks afresh and the registry format is untouched.

The box needs a caption, and the palette's own title is the one the user will recognise. I move that string.Format call into paletteName, so that the caption and the palette title cannot drift apart. The title text itself does not change. The comment at the top of the file describes the fallback as automatic, so it has to mention the choice, and so does the comment above the test.

Commands.cs calls the method with both true and false, and the signature stays the same, so both calls compile as they are. Both can now show the question, because the typicals folder is resolved before isSpecial matters. A script that runs either command with a missing stored folder will now wait for an answer, which is the price of asking. A test should pin down five cases: an existing folder without a prompt, Retry after the folder is restored, Cancel followed by a second call without a prompt, a different missing folder, and a folder that returns and then disappears again.

@@ -1,6 +1,7 @@
 /*
  * Opens the Make Typicals palette. The typicals folder comes from a base folder stored in the
- * registry, or from a created default when none is stored or the stored folder is missing; the
+ * registry, or from a created default when none is stored. When the stored folder is missing, the
+ * user chooses between trying it again and using the default for the rest of the session. The
  * specials folder is always ensured. The palette set is built once and kept in static fields, and
  * later calls reload the tree instead. The cursor part-info display is off while this runs.
  */
@@ -42,6 +43,43 @@
     public static DirectoryInfo diBraviTecSpecials;
     public static ImageList imageList = new ImageList();
     static bool dev = reg.pmDebugMessagesValueGet();
+    /// <summary>
+    /// Missing stored base folder for which the user has accepted the default in this session.
+    /// </summary>
+    static string acceptedMissingFolder;
+
+    static string paletteName()
+    {
+      return string.Format("{0} Make Typicals", psCommon.Methods.psName);
+    }
+
+    /// <summary>
+    /// True when the stored base folder can be used. While it is missing, the user is asked to
+    /// retry or to accept the default; an accepted default is not asked about again.
+    /// </summary>
+    static bool storedFolderAvailable(DirectoryInfo storedFolder)
+    {
+      while (!storedFolder.Exists)
+      {
+        if (storedFolder.FullName == acceptedMissingFolder) return false;
+
+        string message = string.Format("The typicals folder cannot be found:\n\n{0}\n\n" +
+          "Choose Retry to look for it again, or Cancel to use the default typicals folder.",
+          storedFolder.FullName);
+        DialogResult answer = MessageBox.Show(message, paletteName(),
+          MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Retry)
+        {
+          acceptedMissingFolder = storedFolder.FullName;
+          return false;
+        }
+        // DirectoryInfo caches Exists, so a retry has to read the state from disk again.
+        storedFolder.Refresh();
+      }
+      // The folder is there, so losing it later is worth a new question.
+      acceptedMissingFolder = null;
+      return true;
+    }
 
     public static void psMakeTypicalMethod(bool isSpecial = false)
     {
@@ -52,8 +90,9 @@
       if (Common.valid.str(baseFolder))
       {
         diBraviTecTypicals = new DirectoryInfo(baseFolder);
-        // A stored base folder that no longer exists falls back to the default typicals folder.
-        if (!diBraviTecTypicals.Exists)
+        // A stored base folder that is missing falls back to the default typicals folder only
+        // after the user has accepted that.
+        if (!storedFolderAvailable(diBraviTecTypicals))
           diBraviTecTypicals = psAcCommon.Methods.makeTypicalsFolder();
 
         diBraviTecSpecials = psAcCommon.Methods.makeSpecialsFolder();
@@ -74,7 +113,7 @@
           // A fixed GUID lets AutoCAD recognize this palette set and restore its saved layout
           // across sessions.
           psPaletteSet = new PaletteSet("Typical", new Guid("DB57E55D-CAE0-451a-B364-4482EAF00567"));
-          string name = string.Format("{0} Make Typicals", psCommon.Methods.psName);
+          string name = paletteName();
           psPaletteSet.Name = name;
 
           psPalette = new makeTypicalUserControl(isSpecial);
